Saved reports with relative date ranges (current month, previous week and so on) can only be applied as of today. Once the period has passed, nobody can rerun the report as it would have come out on an earlier day without replacing the relative ranges by hand. Let the caller apply a report, or resolve a single relative range, as of a date of their choosing. Calls that give no date must keep counting from today. All relative ranges in one application should also count from the same moment, so a run that crosses midnight does not mix two days.

A saved report can hold a date field whose first value is not a date but a TipoRangoEspecial, or the equivalent int. When AplicarEnBusqueda meets one, it hands the value to CalculaValorFecha, stores the resulting range in the cloned field and sets the operator to Automatico. The only thing CalculaValorFecha receives is the kind of range, and the day it counts from is always DateTime.Now.

That makes the clock a hidden input of every relative report. If I want the March figures from a report saved with MesActual and it is already April, the report can only give me April. The rule for turning "this month" into dates already exists, but nothing lets a caller say which month is meant. The missing piece is therefore an input, not a new calculation.

There is a smaller flaw with the same cause. The clock is read inside CalculaValorFecha, and AplicarEnBusqueda calls that once for each relative field. Take a report with two DiaActual fields, with the first resolved at 23:59:59 on 31 March 2024 and the second a second later. The first gets 31 March and the second gets 1 April, so one search combines two different days. It is rare, but any solution that passes the date in can remove it at no extra cost.

I give both methods a second form that takes fechaReferencia and keep the existing signatures as thin entry points that supply DateTime.Now. In CalculaValorFecha the body moves under the longer signature, and the only difference there is that fechaActual starts from the parameter. The switch stays as it is, because it already works from that local variable. The one-argument AplicarEnBusqueda reads the clock once and passes that value on, so every relative field in the run shares it.

An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would have to be a nullable date with a fallback inside. It would also replace the existing signature for code that is already compiled against it. I also considered a property on the report itself. The date belongs to one run and not to the report's definition, though, and a public property would probably end up in the saved file, which I do not want to alter. An argument keeps it where it belongs.

The existing callers matter here. PGConfigBuscadorSQL asks for AnyoActual with one argument, and PGControlBusqueda does the same with whatever enum or Int32 value it finds in a field; both keep compiling and still count from today. The control should not undo the chosen date either, because after AplicarEnBusqueda the field's Valor holds a resolved PGRangoFecha, and the control only recalculates when Valor is still the enum or an int.

Take a date field saved with -5, which is MesActual, applied on 10 April 2024. Today the only possible result is 1 April 2024 00:00:00 to 30 April 2024 23:59:59. With a reference date of 15 March 2024, the same saved field resolves to 1 March 2024 00:00:00 to 31 March 2024 23:59:59, and the operator is still Automatico. Called without a reference date on that same April day, it gives the April range exactly as before. Fields saved with concrete dates do not go through this branch, so the reference date has no effect on them.

A few limits should be stated where the parameter is documented. Only the calendar day of fechaReferencia counts, so 15 March at 08:00 and at 22:00 give the same range. No time zone conversion takes place, so a caller holding a UTC value has to convert it first if the local day is what matters. Week ranges still depend on the current culture's first day of the week, which means that a fixed reference date does not make them independent of the machine's settings. A date at the very start of the calendar, such as DateTime.MinValue, combined with one of the previous-period kinds makes the date arithmetic throw ArgumentOutOfRangeException; I leave that alone, since no sensible range exists there.

Several comments become wrong or incomplete once this exists. The file header says the same report yields different dates on different days, which now holds only when no date is given. The enum's summary speaks only of today, and the comment beside the relative-range branch calls MesActual the whole current month. I bring all three into line so that a reader does not conclude that the clock is the only source.

This is also the first time the range rules can be tested without depending on the day the test runs. A test should pin MesActual for 15 February 2024 ending on the 29th, DiaAnterior for 1 January landing on 31 December of the previous year, and two reference times on the same day giving equal ranges. For AplicarEnBusqueda, a report with two relative fields and one concrete range should show both relative fields following the given date while the concrete range stays as saved.

@@ -4,8 +4,10 @@
  * configuration in place. It reorders and hides result columns to match the saved ones. It
  * rebuilds the search fields by cloning the configuration's own field of the same name and
  * overlaying the saved operator and values, then copies the report's scalar settings. Saved
- * relative date ranges are turned into concrete dates at that moment by CalculaValorFecha, so the
- * same report yields different dates on different days.
+ * relative date ranges are turned into concrete dates at that moment by CalculaValorFecha, counted
+ * from today unless the caller gives a reference date. Without one, the same report yields
+ * different dates on different days; with one, the dates follow from that day and, for weeks, from
+ * the culture's first day of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,7 @@
 
         /// <summary>
         /// Este enum indica un rango de fecha que no es fijo sino que el buscador lo calcula con respecto a la fecha actual (hoy)
+        /// o, si se indica, con respecto a una fecha de referencia
         /// </summary>
         public enum TipoRangoEspecial
         {
@@ -168,7 +171,21 @@
         /// </summary>
         public static PGRangoFecha CalculaValorFecha(TipoRangoEspecial tipo)
         {
-            DateTime fechaActual = DateTime.Now;
+            return CalculaValorFecha(tipo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same ranges as if today were fechaReferencia: MesActual with 15 March 2024
+        /// runs from 1 March 2024 00:00:00 to 31 March 2024 23:59:59.
+        /// </summary>
+        /// <param name="tipo">Relative range to resolve.</param>
+        /// <param name="fechaReferencia">
+        /// Day the range is counted from. Only its calendar day matters: the time of day is ignored
+        /// and no time zone conversion is made.
+        /// </param>
+        public static PGRangoFecha CalculaValorFecha(TipoRangoEspecial tipo, DateTime fechaReferencia)
+        {
+            DateTime fechaActual = fechaReferencia;
             switch (tipo)
             {
                 case TipoRangoEspecial.DiaActual:
@@ -222,6 +239,22 @@
         /// </summary>
         public void AplicarEnBusqueda(PGConfigBuscador config)
         {
+            // The clock is read only once, so every relative range of the report is counted from
+            // the same day even if midnight passes while the fields are being applied.
+            AplicarEnBusqueda(config, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the report to config as if today were fechaReferencia, so that a report with
+        /// relative date ranges can be repeated for a period that has already passed. Ranges saved
+        /// with concrete dates are not affected by it.
+        /// </summary>
+        /// <param name="config">Configuration of the current search, changed in place.</param>
+        /// <param name="fechaReferencia">
+        /// Day from which all the relative date ranges of the report are counted.
+        /// </param>
+        public void AplicarEnBusqueda(PGConfigBuscador config, DateTime fechaReferencia)
+        {
             // With no saved result fields, the configuration's result columns are left exactly as
             // they were.
             if (CamposResultado != null && CamposResultado.Count > 0)
@@ -291,13 +324,13 @@
                                 if (campo.Valores != null && campo.Valores.Count > 0 && campo.Valores[0] != null)
                                 {
                                     // A first value stored as the enum or as an int marks a
-                                    // relative range: -5 resolves to MesActual, the whole current
-                                    // month, and the operator becomes Automatico. An int that is
-                                    // not a defined member reaches the default branch of
+                                    // relative range: -5 resolves to MesActual, the whole month of
+                                    // fechaReferencia, and the operator becomes Automatico. An int
+                                    // that is not a defined member reaches the default branch of
                                     // CalculaValorFecha.
                                     if (campo.Valores[0] is PGConfigInforme.TipoRangoEspecial || campo.Valores[0] is int)
                                     {
-                                        campoNuevo.Valor = PGConfigInforme.CalculaValorFecha((TipoRangoEspecial)campo.Valores[0]);
+                                        campoNuevo.Valor = PGConfigInforme.CalculaValorFecha((TipoRangoEspecial)campo.Valores[0], fechaReferencia);
                                         campoNuevo.Operador = PGCampoBusqueda.TipoOperadorCampoBusqueda.Automatico;
                                         rangoEspecial = true;
                                     }
